The target menu tells the player a name and a distance, but not where the target is. Two guards four meters away read exactly the same, and someone a floor up reads "0 meters". For players who cannot see the room, that leaves them choosing a target and then guessing which way to turn.

Each entry should also say where the target lies relative to the way the player is facing, in plain words, and whether it is well above or below them. The spoken confirmation should carry the same information. Name, distance, and nearest-first order should stay as they are.

The class comment says what this menu is for: people Tab cannot help get every eligible target at once, nearest first, and choose with one press. For that audience the spoken label is the whole picture of the room. Today Describe builds that picture from two things only, the name and a ground distance rounded to whole meters. Nothing in it says which side of the player the target is on.

The gap shows as soon as two targets share a name. Take a player at the origin facing along positive z, with one candidate labelled "Guard" at (3, 0, 3) and another at (-3, 0, -3). Both are about 4.24 meters away, so the present lines give "Guard, 4 meters" twice. One is in front and to the right, the other is behind and to the left, and the listener has no way to tell them apart. With the new lines they read "Guard, 4 meters, ahead and to the right" and "Guard, 4 meters, behind and to the left".

Height has the same problem for a different reason. FlatDistance deliberately drops the y component so that someone above or below does not sound further away. That is a sensible rule for distance, and I keep it, but it means the difference in height is never spoken at all. A candidate labelled "Bell" at (0, 3, 0.3) reads "Bell, 0 meters" today, which sounds like something within arm's reach. It should read "Bell, 0 meters, above you".

For direction I choose eight spoken sectors of 45 degrees each, measured from the player's forward vector flattened onto the ground. A raw angle in degrees would be more exact, but it takes mental work to use while walking a menu. Clock positions are another familiar convention, yet they assume the listener thinks in clock faces. "Behind and to the left" needs no convention, and eight sectors are fine enough to turn by.

The arithmetic is small. Vector3.SignedAngle around the up axis gives a value between -180 and 180, positive to the right in Unity's coordinates. Dividing by 45 and rounding yields a number from -4 to 4. Zero is ahead, 2 is to the right, -2 is to the left, and both 4 and -4 mean directly behind. Letting the default branch of the switch cover those two ends avoids a seam where a target straight behind the player could fall into no sector.

There are cases where a direction would be false precision. When the distance rounds to 0 meters the player is practically on top of the target, and a small step would flip the answer, so I leave the direction out there. I tie that to the rounded number instead of a second threshold, so the rule matches what the listener hears: a label that says "0 meters" never claims a side. The other case is a forward vector pointing almost straight up or down. Flattened, it has next to no length, and at exactly zero length SignedAngle would report zero, which would come out as "ahead". DirectionOf returns null for that, and the label simply keeps its distance.

For height I use a threshold of two meters between the two transform positions. Pivots are not placed consistently on every kind of object; a character's is probably at the feet and a prop's may be at its middle, so a small difference says little about which floor something is on. Two meters is beyond ordinary pivot differences and still below a typical storey. The height check runs even when the direction is omitted, because something right overhead is exactly where it helps most.

FlatDistance and the direction both need the same flattened vector, so I put that in one helper, FlatOffset, and let FlatDistance return its magnitude. The result equals what Vector3.Distance gives on the two flattened positions, since only the sign of the difference changes. The sort therefore sees the same numbers and the nearest-first order is unaffected. Keeping a single place that ignores height also means distance and direction cannot drift apart on what "on the ground" means.

The name, the distance and their wording stay at the front of the label, with the new words after them. That matters for someone moving quickly through a list with speech: they hear the familiar part first and can move on before the rest is read. For the entries, the selectors that derive from this class supply only candidates and a name through LabelFor, so they gain the longer label with no work of their own. When there is no player to measure from, the label remains just the name, and the comment beside the sort needs to say that the direction is left out too.

The confirmation speaks labels[selectedIndex], so it picks up the direction automatically. It also means the direction, like the distance, is the one from the moment the menu opened. I considered describing the target afresh on selection, but then the confirmation could differ from the entry the player just heard, which is confusing for someone relying on it to confirm the choice. I keep the snapshot and make the comment there say that the direction belongs to it.

The new phrases go through Taal.Tekst one literal at a time, in the way the existing texts do, so each can be translated as a whole. I join them to the label with a plain comma and do not introduce another format string. Translations for the ten phrases probably have to be added wherever that text lives, and how an untranslated phrase is handled still has to be checked. It also has to be checked that the player transform turns with the view in every level, since the words are only as good as its forward vector.

A test should pin the sector centers and both ends of the range: targets straight ahead, at 90 degrees on each side, and straight behind approached from either side. It should also turn the player by 180 degrees and expect "ahead" to become "behind" with the distance unchanged. Beyond that, I would cover a target that rounds to 0 meters, one exactly two meters higher, one slightly less than that, and a player looking straight down, where no direction should be spoken.

@@ -13,6 +13,10 @@
 /// nearest first, in a menu the player walks with their own arrow keys. One
 /// press and they have chosen.
 ///
+/// Each entry says how far away the target is and which way it lies, seen
+/// from the way the player is facing, so the menu also tells them where to
+/// turn.
+///
 /// It is opt-in rather than a change to Tab, so anybody who finds the cycle
 /// to their liking keeps it exactly as it is.
 ///
@@ -22,6 +26,14 @@
 public abstract class TargetSelector : MonoBehaviour
 {
     public LevelLoader levelLoader;
+
+    /// <summary>Width of one spoken direction. Eight of them make the full
+    /// circle.</summary>
+    private const float SectorDegrees = 45f;
+
+    /// <summary>Height difference in meters from which a target is called
+    /// above or below. Smaller ones may be no more than a different pivot.</summary>
+    private const float NotableHeight = 2f;
 
     /// <summary>Pressed together with Ctrl and Shift.</summary>
     protected abstract KeyCode Hotkey { get; }
@@ -73,7 +85,7 @@
         if (from != null)
         {
             // Sorted only when there is a player to measure from. Otherwise the order from
-            // GetCandidates stands and Describe leaves out the distance.
+            // GetCandidates stands and Describe leaves out the distance and the direction.
             candidates.Sort((a, b) => FlatDistance(from, a).CompareTo(FlatDistance(from, b)));
         }
 
@@ -92,7 +104,8 @@
             if (selectedIndex >= candidates.Count) return;
 
             levelLoader.SetPlayerChosenTarget(candidates[selectedIndex]);
-            // This repeats the full label, distance included, as it was when the menu opened.
+            // This repeats the full label, distance and direction included, as it was when the
+            // menu opened, so it matches the entry the player just heard.
             SapiSpeech.Speak(Taal.Tekst("{0} selected.", labels[selectedIndex]));
         });
     }
@@ -104,17 +117,66 @@
 
         // Rounded to whole meters. For example, 1.4 reads "1 meter" and 0.4 reads "0 meters".
         int meters = Mathf.RoundToInt(FlatDistance(from, candidate));
-        return Taal.Tekst(meters == 1 ? "{0}, {1} meter" : "{0}, {1} meters", label, meters);
+        string text = Taal.Tekst(meters == 1 ? "{0}, {1} meter" : "{0}, {1} meters", label, meters);
+
+        // At "0 meters" the player is practically standing on it, and one small step would turn
+        // any direction around.
+        string direction = meters > 0 ? DirectionOf(from, candidate) : null;
+        if (direction != null) text += ", " + direction;
+
+        string height = HeightOf(from, candidate);
+        if (height != null) text += ", " + height;
+
+        return text;
     }
 
     /// <summary>Ground distance. Height is ignored so somebody standing above
     /// or below the player does not read as being further away.</summary>
     private static float FlatDistance(Transform from, Transform to)
     {
-        Vector3 a = from.position;
-        Vector3 b = to.position;
-        a.y = 0f;
-        b.y = 0f;
-        return Vector3.Distance(a, b);
+        return FlatOffset(from, to).magnitude;
+    }
+
+    /// <summary>Where the target lies, seen from the way the player is facing.
+    /// Null when the player faces straight up or down, because then there is no
+    /// ahead to measure from.</summary>
+    private static string DirectionOf(Transform from, Transform to)
+    {
+        Vector3 facing = from.forward;
+        facing.y = 0f;
+        if (facing.sqrMagnitude < 0.0001f) return null;
+
+        // Positive angles are to the right, negative ones to the left.
+        float angle = Vector3.SignedAngle(facing, FlatOffset(from, to), Vector3.up);
+        switch (Mathf.RoundToInt(angle / SectorDegrees))
+        {
+            case 0: return Taal.Tekst("ahead");
+            case 1: return Taal.Tekst("ahead and to the right");
+            case 2: return Taal.Tekst("to the right");
+            case 3: return Taal.Tekst("behind and to the right");
+            case -1: return Taal.Tekst("ahead and to the left");
+            case -2: return Taal.Tekst("to the left");
+            case -3: return Taal.Tekst("behind and to the left");
+            // Both 4 and -4: the two ends of the circle meet behind the player.
+            default: return Taal.Tekst("behind");
+        }
+    }
+
+    /// <summary>Says so when the target is well above or below the player, which
+    /// the ground distance cannot show. Null when they are about level.</summary>
+    private static string HeightOf(Transform from, Transform to)
+    {
+        float rise = to.position.y - from.position.y;
+        if (rise >= NotableHeight) return Taal.Tekst("above you");
+        if (rise <= -NotableHeight) return Taal.Tekst("below you");
+        return null;
+    }
+
+    /// <summary>The way from one to the other along the ground.</summary>
+    private static Vector3 FlatOffset(Transform from, Transform to)
+    {
+        Vector3 offset = to.position - from.position;
+        offset.y = 0f;
+        return offset;
     }
 }
